The capabilities object reads only the name, title, abstract and keywords from the Service section of a WMS capabilities document. The contact organisation, contact e-mail address, fees, access constraints, layer limit and maximum map width and height are dropped. A client therefore cannot show the terms of use, or learn that a map request is too large before the server refuses it. Callers should be able to read all seven from the parsed capabilities. A limit that is absent or unusable must be distinguishable from a real one and must not make parsing fail. Existing values stay as they are.

The Service section of a capabilities document is where a WMS server describes itself as a whole. Parsing currently takes m_Title, m_Abstract and m_Keywords from it and then moves straight on to the Capability section for image formats, exception formats and layers. Whatever else the server states about itself in Service is in the loaded document but never reaches a field, so no caller can get at it through this class.

Two groups of information are lost that way. The first is textual: who runs the service, how to reach them, what it costs and under what constraints it may be used. The second is operational: LayerLimit, MaxWidth and MaxHeight, which version 1.3.0 of the specification lets a server declare. The second group matters most to a program that builds map requests, because a request above those bounds can be expected to fail, and the client has no way to know that beforehand.

There are consumers for this. A layer dialog already displays the version, title and abstract from the capabilities, so fees, constraints and contact details would sit naturally beside them. The server class builds its requests from the same object, so the limits would be within its reach too. I only make the values available here. Whether the dialog shows them, or the request code clamps to them, is a separate decision for those places.

The parsing lines already have a clear idiom: one XmlDocumentParser call per value, with an absolute XPath using the pp prefix and the prefs namespace manager. I follow it for the new text values. Fees and AccessConstraints are direct children of Service. The organisation lies deeper, under ContactInformation and ContactPersonPrimary, while ContactElectronicMailAddress is directly under ContactInformation. Using the same prefix means the new paths match in the same documents as the neighbouring Title and Abstract paths, whether or not the root has a namespace.

I considered a separate type for service metadata or contact details, since a contact block has several more parts such as address and telephone. That would give this one class two styles, because Title, Abstract and Keywords are flat properties directly on WmsCapabilities. Seven more flat properties are easy to find and bind to. I keep the contact part to the organisation and the e-mail address, which are enough to tell a user whom to ask about access.

The limits need different treatment from the text. Handing them out as strings would push number parsing onto every caller, and a plain int would need a magic value for "not stated". Zero is a poor choice for that: a caller comparing a requested width with a MaxWidth of zero would conclude that every request is too large. A nullable int says exactly what is meant, and an ordinary comparison such as width > MaxWidth is false when the limit is null, so a careless caller gets the permissive answer.

All three limits are read by the same rule, so I put that rule into one private helper, GetLimit, which takes the navigator, the path and the namespace manager. It fetches the text with the same GetString call the other values use and then tries to parse it. For a missing element GetString probably returns an empty string. The helper does not depend on that detail, because int.TryParse returns false for null as well as for empty text.

The parse must not throw. These are optional values, and a document that loads today has to keep loading even when its server writes nonsense into MaxWidth. int.Parse would turn one sloppy element into a failed capabilities query and lose the layers along with it. So anything unparsable becomes null. I also require the number to be above zero, since the specification defines these elements as positive integers, and a limit of zero or minus one can only be a server's way of saying nothing useful.

The culture is worth pinning down. The document is machine-written, so I parse with the invariant culture instead of whatever the desktop user has configured. NumberStyles.Integer allows surrounding white space and a leading sign but no decimal point and no thousands separator. This needs System.Globalization, which becomes one more using directive at the top.

Take a server whose Service element contains Fees with the text none, MaxWidth with 4096 and no LayerLimit. Under the present lines the object carries the title, abstract and keywords and nothing about any of these. Under the new lines Fees is "none", MaxWidth is 4096 and LayerLimit is null. I pass "none" through unchanged. It is a conventional word in these documents, but mapping it to an empty string would hide the difference between a server that declares itself free of charge and one that says nothing.

Now take less tidy input. A MaxHeight written as " 2048 " on its own padded line still gives 2048, because the number style accepts the white space. "0" parses but fails the positive check and gives null. "2048.0" and "99999999999" both fail int.TryParse, the first for its decimal point and the second because it exceeds the int range, so they also give null. For the huge value null is a reasonable reading too, as no client would ever reach such a bound.

The defaults before any parsing follow the fields already present: the text fields start as String.Empty, like the array fields beside them start as empty arrays, and the nullable limits start as null without an initialiser. Every new field is assigned unconditionally during parsing, so if an instance ever parsed a second document, the limits of the first would not linger behind it.

For existing callers nothing moves. The title, abstract, keywords, formats and layers are read by the same statements in the same order, and the class only gains properties. The extra cost is seven small XPath lookups in a document that is already in memory, which should not be noticeable next to the web request that fetched it. Documents in older versions simply lack the limit elements and yield null there, while their fees and contact elements are read if present.

A test should load a namespaced 1.3.0 document with all seven elements and check each property, so that a mistyped path shows up at once, above all the nested organisation path. A second document without a namespace and without limits should give null for all three, and empty text for absent contact details, which also confirms my assumption about GetString. A third should hold "0", "abc" and " 2048 " as limits and check for null, null and 2048, together with the title and layers still being parsed.

@@ -1,6 +1,7 @@
 namespace WmsClient.WMS.Responses
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -20,6 +21,13 @@
         private string[] m_ImageFormats = new string[0];
         private string[] m_ExceptionFormats = new string[0];
         private WmsLayer[] m_Layers = new WmsLayer[0];
+        private string m_ContactOrganization = String.Empty;
+        private string m_ContactEmail = String.Empty;
+        private string m_Fees = String.Empty;
+        private string m_AccessConstraints = String.Empty;
+        private int? m_LayerLimit;
+        private int? m_MaxWidth;
+        private int? m_MaxHeight;
 
         /// <summary>
         /// Initializes a new instance of the WmsCapabilities class.
@@ -71,6 +79,14 @@
                 m_Title = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:Title|/*/pp:Service/pp:title",prefs);
                 m_Abstract = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:Abstract",prefs);
                 m_Keywords = XmlDocumentParser.GetStrings(navigator, "/*/pp:Service/pp:KeywordList/pp:Keyword",prefs);
+                m_ContactOrganization = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:ContactInformation/pp:ContactPersonPrimary/pp:ContactOrganization", prefs);
+                m_ContactEmail = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:ContactInformation/pp:ContactElectronicMailAddress", prefs);
+                m_Fees = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:Fees", prefs);
+                m_AccessConstraints = XmlDocumentParser.GetString(navigator, "/*/pp:Service/pp:AccessConstraints", prefs);
+                // The limits are optional and only defined since WMS 1.3.0.
+                m_LayerLimit = GetLimit(navigator, "/*/pp:Service/pp:LayerLimit", prefs);
+                m_MaxWidth = GetLimit(navigator, "/*/pp:Service/pp:MaxWidth", prefs);
+                m_MaxHeight = GetLimit(navigator, "/*/pp:Service/pp:MaxHeight", prefs);
                 m_ImageFormats = XmlDocumentParser.GetStrings(navigator, "/*/pp:Capability/pp:Request/pp:GetMap/pp:Format",prefs);
                 m_ExceptionFormats = XmlDocumentParser.GetStrings(navigator, "/*/pp:Capability/pp:Exception/pp:Format",prefs);
                 m_Layers = WmsLayer.ParseLayers(navigator, "/*/pp:Capability/pp:Layer", prefs);
@@ -116,6 +132,25 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric limit from the capabilities document.
+        /// </summary>
+        /// <param name="navigator">The navigator of the capabilities document.</param>
+        /// <param name="xpath">The path of the element holding the limit.</param>
+        /// <param name="prefs">The namespace prefixes used in the path.</param>
+        /// <returns>The limit, or null if it is missing or not a positive whole number.</returns>
+        private static int? GetLimit(XPathNavigator navigator, string xpath, XmlNamespaceManager prefs)
+        {
+            string text = XmlDocumentParser.GetString(navigator, xpath, prefs);
+            int limit;
+            // An unusable limit must not prevent the rest of the document from being read.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         /// <value>The version.</value>
@@ -161,6 +196,42 @@
         }
 
         /// <summary>
+        /// Gets the organization to contact about the service.
+        /// </summary>
+        /// <value>The contact organization.</value>
+        public string ContactOrganization
+        {
+            get { return m_ContactOrganization; }
+        }
+
+        /// <summary>
+        /// Gets the e-mail address to contact about the service.
+        /// </summary>
+        /// <value>The contact e-mail address.</value>
+        public string ContactEmail
+        {
+            get { return m_ContactEmail; }
+        }
+
+        /// <summary>
+        /// Gets the fees for using the service, as worded by the server.
+        /// </summary>
+        /// <value>The fees.</value>
+        public string Fees
+        {
+            get { return m_Fees; }
+        }
+
+        /// <summary>
+        /// Gets the access constraints of the service, as worded by the server.
+        /// </summary>
+        /// <value>The access constraints.</value>
+        public string AccessConstraints
+        {
+            get { return m_AccessConstraints; }
+        }
+
+        /// <summary>
         /// Gets the query formats as supported be the server
         /// </summary>
         /// <value>The formats of query.</value>
@@ -180,6 +251,33 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of layers in a single map request.
+        /// </summary>
+        /// <value>The layer limit, or null if the server states no usable limit.</value>
+        public int? LayerLimit
+        {
+            get { return m_LayerLimit; }
+        }
+
+        /// <summary>
+        /// Gets the maximum width of a requested map in pixels.
+        /// </summary>
+        /// <value>The maximum width, or null if the server states no usable limit.</value>
+        public int? MaxWidth
+        {
+            get { return m_MaxWidth; }
+        }
+
+        /// <summary>
+        /// Gets the maximum height of a requested map in pixels.
+        /// </summary>
+        /// <value>The maximum height, or null if the server states no usable limit.</value>
+        public int? MaxHeight
+        {
+            get { return m_MaxHeight; }
+        }
+
+        /// <summary>
         /// Gets the image formats.
         /// </summary>
         /// <value>The image formats.</value>
